The BigTIFF header check accepts files whose first IFD offset is missing or unusable. A file that ends after the first 8 header bytes still passes, and so does a complete header whose offset is 0 or points back into the header. Reading such a header returns a wrong offset without complaint, so the failure only shows up later.

Validation should return false for a header shorter than 16 bytes, or for a first IFD offset below 16 or beyond the largest signed 64-bit stream position. Reading the header should throw EndOfStreamException for a truncated header and InvalidDataException for such an offset. Sound headers must keep working.

Both static methods allocate a 16-byte buffer, issue one Read on the stream container and then decode the buffer. Neither looks at how much data the Read delivered. A new array is filled with zeros, so any byte that the stream does not supply is decoded as 0. This is harmless for the byte order mark and the version, because 0 is wrong there and the validator rejects it. It is not harmless for the reserved field, where 0 is the required value, or for the offset, which IsValidTiffHeader never examines.

The second gap is the offset itself. IsValidTiffHeader ends its decision with reserved == 0 once the mark, version 43 and offset size 8 match. ReadTiffHeader decodes the 8 bytes at index 8 and passes the value straight to SetIfdOffset. The header occupies bytes 0 to 15, so a first IFD cannot start below 16. An offset above long.MaxValue cannot be used either, because .NET stream positions are signed 64-bit values. Today both methods let these values through.

A truncated example shows the first gap. Take a 12-byte little-endian file: 49 49 2B 00 08 00 00 00 10 00 00 00. Under the present lines the mark is little endian, the version is 43, the offset size is 8 and the reserved field is 0, so validation returns true. ReadTiffHeader then yields offset 16, although the upper four bytes of that offset were never in the file. With the new lines the first Read moves Position to 12, the next one leaves it at 12, and the helper reports failure. Validation returns false, and ReadTiffHeader throws EndOfStreamException.

A complete header with a bad offset shows the second gap. Take the same first 8 bytes followed by eight zero bytes. All 16 bytes are present, so the length check passes. At present validation returns true and ReadTiffHeader stores 0 as the IFD offset. With the new lines the offset 0 fails the range check, so validation returns false and ReadTiffHeader throws InvalidDataException with the offset in its message. If the offset bytes are 10 00 00 00 00 00 00 00, the value is 16, and both methods accept it as they do now.

I considered checking only the offset range, since missing bytes decode as zeros. That would catch a file of 8 bytes, because its offset becomes 0, but not the 12-byte example, whose partial offset happens to be 16. The length and the range are therefore separate conditions, and both are needed. Decoding the offset in one helper and judging it in another also means that the validator and the reader cannot disagree about which offsets are usable.

To detect a short read I compare Position before and after each Read. The validator already treats Position 0 as the start of the stream, and its documentation says that the stream is left after the bytes read, so Position is a dependable measure here. I read in a loop because a stream may deliver fewer bytes than requested while more are still to come. A single check after one Read would reject a sound header from such a stream. The loop ends with failure only when a Read makes no progress, so it cannot spin at the end of the data. It relies on starting at position 0, which the validator ensures by setting Position and ReadTiffHeader by calling SeekBegin, which probably resets Position to 0 as its name says.

The two methods should report the problem differently. IsValidTiffHeader answers a yes or no question, and BigTiffLoaderDescriptor returns that answer directly, so false is the right result for a damaged header. ReadTiffHeader has to return a header, and BigTiffLoader calls it to obtain one. It has no sensible value to return when the offset is absent or impossible, so an exception from System.IO is clearer than a header with a misleading offset. The loader probably runs after the descriptor's check, but ReadTiffHeader should not depend on that.

I keep one piece of leniency in ReadTiffHeader: a mark other than little endian is still decoded as big endian without being rejected. Deciding whether the mark is legal remains the validator's job. A file with an unknown mark may now throw if its offset falls outside the range, which is better than passing on a position that cannot hold an IFD.

I do not compare the offset with the length of the stream. An offset that lies beyond the end of the file but below the signed limit therefore still passes. I also leave odd offsets alone, because rejecting them could turn away files that load today. The comments that say the reader checks nothing, and that describe what the validator accepts, have to change with the behaviour.

Tests should cover both byte orders for each case. Streams of 0, 8, 12 and 15 bytes should give false from validation and EndOfStreamException from reading. Full headers with offsets 0 and 15 should give false and InvalidDataException, and so should one with the top bit set. Offsets 16 and long.MaxValue should be accepted and returned unchanged. One more test should use a stream that hands out a few bytes per Read and confirm that a sound header is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Handles the 16-byte BigTIFF header: a two-byte byte order mark, version 43, offset size 8, a
  * reserved zero and an 8-byte offset of the first IFD. The instance method serializes these
- * fields; IsValidTiffHeader checks them. ReadTiffHeader reads the byte order and offset. Both
- * static methods seek to the start of the stream first.
+ * fields; IsValidTiffHeader checks them. ReadTiffHeader reads the byte order and offset, and
+ * throws if the header is truncated or the offset is unusable. Both of these static methods seek
+ * to the start of the stream first.
  */
 using System;
 using System.IO;
@@ -11,6 +12,11 @@
 
 internal sealed class TiffHeaderInfo : TiffHeader
 {
+    /// <summary>
+    /// The size of the header in bytes, which is also the lowest possible offset of the first IFD.
+    /// </summary>
+    private const int BigTiffHeaderSize = 16;
+
     public override byte[] __n04bcaf17f26f5f447c5e56b7()
     {
         byte[] result = default;
@@ -32,8 +38,8 @@
 
     /// <summary>
     /// Returns true only for a LittleEndian or BigEndian mark with version 43, offset size 8 and
-    /// reserved 0, each decoded in the order the mark names. The stream is left after the bytes
-    /// read.
+    /// reserved 0, each decoded in the order the mark names, and a usable offset of the first IFD.
+    /// A header shorter than 16 bytes is not valid. The stream is left after the bytes read.
     /// </summary>
     public static bool IsValidTiffHeader(StreamContainer streamContainer)
     {
@@ -44,10 +50,14 @@
             streamContainer.Position = 0;
         }
 
-        var buffer = new byte[16];
+        var buffer = new byte[BigTiffHeaderSize];
         TiffByteOrder byteOrder;
         bool isLittleEndian;
-        streamContainer.Read(buffer, 0, 16);
+        if (!TryReadHeaderBytes(streamContainer, buffer))
+        {
+            return false;
+        }
+
         byteOrder = (TiffByteOrder)(ushort)BitConverter.ToInt16(buffer, 0);
         isLittleEndian = byteOrder == TiffByteOrder.LittleEndian;
         type = isLittleEndian ? BitConverter.ToUInt16(buffer, 2) : ByteOrderConverter.ReadUInt16BigEndian(buffer, 2);
@@ -57,7 +67,7 @@
         {
             if (type == 43 && offsetSize == 8)
             {
-                return reserved == 0;
+                return reserved == 0 && IsUsableIfdOffset(DecodeIfdOffset(buffer, byteOrder));
             }
         }
 
@@ -65,9 +75,11 @@
     }
 
     /// <summary>
-    /// Checks nothing; the offset at byte 8 is decoded little endian for the LittleEndian mark and
-    /// big endian for any other mark.
+    /// Does not check the mark, version, offset size or reserved field; the offset at byte 8 is
+    /// decoded little endian for the LittleEndian mark and big endian for any other mark.
     /// </summary>
+    /// <exception cref="EndOfStreamException">The stream ends before the header does.</exception>
+    /// <exception cref="InvalidDataException">The offset of the first IFD is unusable.</exception>
     public static TiffHeader ReadTiffHeader(StreamContainer streamContainer)
     {
         if (streamContainer.Position != 0)
@@ -75,15 +87,55 @@
             streamContainer.SeekBegin();
         }
 
-        var buffer = new byte[16];
-        streamContainer.Read(buffer);
+        var buffer = new byte[BigTiffHeaderSize];
+        if (!TryReadHeaderBytes(streamContainer, buffer))
+        {
+            throw new EndOfStreamException("The BigTIFF header is truncated.");
+        }
+
         TiffByteOrder byteOrder = (TiffByteOrder)(ushort)BitConverter.ToInt16(buffer, 0);
         var result = new TiffHeader();
         result.SetByteOrder(byteOrder);
 
-        var offsetToFirstIfd = byteOrder == TiffByteOrder.LittleEndian ? BitConverter.ToUInt64(buffer, 8) : ByteOrderConverter.ReadUInt64BigEndian(buffer, 8);
+        ulong offsetToFirstIfd = DecodeIfdOffset(buffer, byteOrder);
+        if (!IsUsableIfdOffset(offsetToFirstIfd))
+        {
+            throw new InvalidDataException("The BigTIFF header has an invalid first IFD offset: " + offsetToFirstIfd);
+        }
 
         result.SetIfdOffset(offsetToFirstIfd);
         return result;
     }
+
+    /// <summary>
+    /// Fills the buffer from a stream positioned at its start. Returns false if the stream ends
+    /// before the whole header is read.
+    /// </summary>
+    private static bool TryReadHeaderBytes(StreamContainer streamContainer, byte[] buffer)
+    {
+        int count = 0;
+        while (count < BigTiffHeaderSize)
+        {
+            streamContainer.Read(buffer, count, BigTiffHeaderSize - count);
+            int position = (int)streamContainer.Position;
+            if (position <= count)
+            {
+                return false;
+            }
+
+            count = position;
+        }
+
+        return true;
+    }
+
+    private static ulong DecodeIfdOffset(byte[] buffer, TiffByteOrder byteOrder)
+    {
+        return byteOrder == TiffByteOrder.LittleEndian ? BitConverter.ToUInt64(buffer, 8) : ByteOrderConverter.ReadUInt64BigEndian(buffer, 8);
+    }
+
+    private static bool IsUsableIfdOffset(ulong offset)
+    {
+        return offset >= BigTiffHeaderSize && offset <= long.MaxValue;
+    }
 }
